The redistributable check reports the current x86 Visual C++ runtime as missing when its display name carries a year it does not expect. Only 2019, 2020 and 2022 count today, so a name with 2021, a later year, or "v14" in place of a year leaves the 2019 flag unset. The check also errs the other way: a year anywhere in the name counts, so an x86 2010 compiler package passes as the 2010 runtime. Any release from 2019 on should set the 2019 flag, and only a year directly after "Microsoft Visual C++" should count.

The check decides everything from product names. For an entry in the Dependencies area, it first asks whether the display name contains "Microsoft Visual C++", and then runs one pattern per year. Each pattern looks for the year digits anywhere in the string, followed at any distance by "(x86)". The product name check for 2010 works the same way, except that it accepts a bare "x86".

The first fault is in how the newest runtime is recognised. The 2019 flag is set by three separate patterns, for 2019, 2020 and 2022, and the comment there says that one flag is meant to cover all of those years. That makes the flag mean "2019 or newer", but the code spells it as a fixed list. The list already skips 2021, and it stops at 2022, so every later name falls through silently.

Take "Microsoft Visual C++ 2015-2021 Redistributable (x86)" as an input. Under the present lines it passes the product test, but none of the year patterns finds its digits, so no flag changes and the runtime looks absent. Under the new lines the name gives a first year of 2015 and a last year of 2021. The last year is at least 2019, so Redistributable2019Installed becomes true. A range ending in 2022 sets the flag both before and after.

There is also a form of the name with no year at all, where "v14" stands in its place. As far as I know, this is how the shared runtime is labelled in its more recent releases. No extra year pattern could ever catch it, so the fix has to know it explicitly. I treat "v14" as the range 2015 to 2019, because it denotes the runtime family that begins with 2015 and that the 2019 flag stands for. The word boundary after it keeps a longer number such as "v143" from matching.

The second fault has the same root, which is that the digits are searched for without regard to their position. "Microsoft Visual C++ Compilers 2010 Standard - enu - x86" contains the product name, then 2010, then x86, so the present code sets Redistributable2010Installed. That name describes a compiler package and is no evidence for the runtime. With the year required directly after "Microsoft Visual C++", the word "Compilers" stands in the way and the name is ignored. "Microsoft Visual C++ 2010 x86 Redistributable" still gives 2010 and still sets the flag.

The smallest change would be to add patterns for 2021, 2023 and so on. I reject that because it repeats the mistake: the list is wrong again as soon as another year appears. A broader pattern such as any year beginning with "202" only moves the limit. The flag expresses an ordering, so the code should read the year as a number and compare it. One helper, TryReadYears, does the reading, and the callers keep the decision about which flag a year belongs to.

Another way to reject the compiler package would be to demand the word "Redistributable". I avoid that for two reasons. Product names can be localised, and a translated name need not contain the English word. A 2010 entry whose name says "Runtime" instead also sets the flag today, and it should go on doing so. The position of the year separates the cases without depending on either word.

Ranges need some care. The helper returns a first and a last year, and a single year fills both. For 2012 and 2013 the test is whether the year lies within the range, which for a single year is plain equality. For the newest runtime only the last year matters. A 2015-2019 name therefore sets the 2019 flag and leaves 2012 and 2013 alone, as it does today. A 2015-2017 name still sets nothing, since its last year is below 2019.

The architecture test has to keep its two strengths. Names from the Dependencies area must have "(x86)" with parentheses somewhere after the year, while names from the Products area need only "x86". I pass the expected text to the helper, which looks for it in the part of the name after the version. An x64 name therefore still sets nothing, and the order of year before architecture is preserved. The comparison stays case-sensitive, as the present patterns are.

The helper must not introduce a new way to fail. The pattern accepts only the ASCII digits 0 to 9, four at a time, so int.Parse never receives text it could reject. Whitespace between the product name and the year is optional, so a name that runs them together still counts. A number after a hyphen is taken as the end of a range only when it has exactly four digits. A version such as "10.0.40219" after the year is therefore not mistaken for one.

For callers the surface is unchanged. MainForm creates the checker without arguments, and that still compiles because I add only private static members. What does change is the answer: the 2019 flag can now be true where it was false, and a flag that rested on a year further along in a name can now be false. Probably the form uses these flags to decide whether to ask for an installation, which is where a wrong answer would hurt.

A test should pin down the names rather than the registry. The useful cases are 2019, 2015-2021, 2015-2022 and a year beyond 2022, each with "(x86)", all setting the 2019 flag, together with the "v14" form. The opposite cases are an x64 name, a 2015-2017 range and the 2010 compiler package, none of which may set anything. Single 2012 and 2013 names should each set only their own flag. TryReadYears is private, so such a test would have to go through Check with prepared registry entries. I leave it private, because opening it up is a separate decision.

@@ -2,7 +2,8 @@
  * Detects installed x86 Visual C++ redistributables by reading names from two HKLM installer
  * registry areas and setting flags on a RedistributableStatus. The Dependencies area supplies the
  * 2012, 2013 and 2019 flags, and the Products area supplies the 2010 flag. Flags are only ever set
- * to true here.
+ * to true here. A year counts only directly after "Microsoft Visual C++", and every release from
+ * 2019 on sets the 2019 flag.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 {   
     public class VSCppRedistributableChecker
     {
+        // Matches a year, a range of years or the yearless "v14" directly after the product name.
+        private static readonly Regex VersionPattern = new Regex(
+            "Microsoft Visual C\\+\\+\\s*(?:(?<first>[0-9]{4})(?:\\s*-\\s*(?<last>[0-9]{4}))?|(?<family>v14))\\b(?<rest>.*)");
+
         /// <summary>
         /// Check if vs_cpp is installed
         /// </summary>
@@ -36,36 +41,27 @@
                             continue;
                         }
 
-                        var selectedVSCpp = Regex.IsMatch(value, "Microsoft Visual C\\+\\+");
+                        int firstYear;
+                        int lastYear;
 
-                        if (selectedVSCpp)
+                        if (TryReadYears(value, "(x86)", out firstYear, out lastYear))
                         {
-                           // Each pattern accepts any text between the year and "(x86)". So
-                           // "Microsoft Visual C++ 2013 Redistributable (x86)" sets the 2013 flag,
-                           // while an x64 name sets nothing.
-                           if (Regex.IsMatch(value, "2012.*\\(x86\\)"))
+                            // Any text may stand between the year and "(x86)". So
+                            // "Microsoft Visual C++ 2013 Redistributable (x86)" sets the 2013 flag,
+                            // while an x64 name sets nothing.
+                            if (firstYear <= 2012 && lastYear >= 2012)
                             {
                                 result.Redistributable2012Installed = true;
                             }
 
-                            if (Regex.IsMatch(value, "2013.*\\(x86\\)"))
+                            if (firstYear <= 2013 && lastYear >= 2013)
                             {
                                 result.Redistributable2013Installed = true;
                             }
 
-                            if (Regex.IsMatch(value, "2019.*\\(x86\\)"))
-                            {
-                                result.Redistributable2019Installed = true;
-                            }
-
-                            // Names carrying 2020 or 2022 also set the 2019 flag, so one flag
-                            // covers all three years.
-                            if (Regex.IsMatch(value, "2020.*\\(x86\\)"))
-                            {
-                                result.Redistributable2019Installed = true;
-                            }
-
-                            if (Regex.IsMatch(value, "2022.*\\(x86\\)"))
+                            // Later releases replace the 2019 runtime, so one flag covers 2019
+                            // and every year after it.
+                            if (lastYear >= 2019)
                             {
                                 result.Redistributable2019Installed = true;
                             }
@@ -95,13 +91,14 @@
                             continue;
                         }
 
-                        var selectedVSCpp = Regex.IsMatch(productName, "Microsoft Visual C\\+\\+");
+                        int firstYear;
+                        int lastYear;
 
-                        if (selectedVSCpp)
+                        // Unlike the checks above, this one needs only "x86" after the year, with
+                        // or without parentheses.
+                        if (TryReadYears(productName, "x86", out firstYear, out lastYear))
                         {
-                            // Unlike the checks above, this pattern needs only "x86" after the
-                            // year, with or without parentheses.
-                            if (Regex.IsMatch(productName, "2010.*x86"))
+                            if (firstYear <= 2010 && lastYear >= 2010)
                             {
                                 result.Redistributable2010Installed = true;
                             }
@@ -112,5 +109,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Read the release years from a Visual C++ product name that has the given architecture
+        /// text after them. A single year is returned as both the first and the last year.
+        /// </summary>
+        private static bool TryReadYears(string name, string architecture, out int firstYear, out int lastYear)
+        {
+            firstYear = 0;
+            lastYear = 0;
+
+            Match match = VersionPattern.Match(name);
+            if (!match.Success || !match.Groups["rest"].Value.Contains(architecture))
+            {
+                return false;
+            }
+
+            if (match.Groups["family"].Success)
+            {
+                // "v14" is the runtime family that starts with 2015 and includes 2019.
+                firstYear = 2015;
+                lastYear = 2019;
+                return true;
+            }
+
+            firstYear = int.Parse(match.Groups["first"].Value);
+            lastYear = match.Groups["last"].Success ? int.Parse(match.Groups["last"].Value) : firstYear;
+            return true;
+        }
     }
 }
